FPSProfiler reports misleading low figures while its sample window is still filling. With the default size, a steady 50 fps shows a 1% low of 5 on the first frame and only reaches 50 on the tenth. Sample sizes under 1000 never give a usable 0.1% low, and sizes under 100 never give a usable 1% low. Make both lows correct from the first frame and for any positive sample size. The profiler also re-sums, copies and sorts its whole buffer every frame; that work should shrink, because it disturbs the frame time being measured. Figures for a full default window must stay as they are.

FPSProfiler writes one rounded frame rate per Update into m_fpsSamples and derives three figures from that ring: AverageFPS, OnePercentFPS and Zero1PercentFps. Two things are wrong with how it does so. The lows are divided by the wrong number in several situations, and all three figures are rebuilt from the entire buffer on every call. Both come from the same stretch of Update, so I want to solve them together.

The divisor problem is simplest to see in OnePercentFPS. The loop visits minIndex samples, which is the smaller of m_fpsSamplesCount and m_onePercentSamples, but the total is then divided by m_onePercentSamples regardless. With the default size of 1024 that divisor is 10. On the first frame, at 0.02 s, CurrentFPS is 50, one sample is summed, and the reported 1% low is 50 / 10 = 5. After four frames of 50, 50, 40 and 50 the total is 190 and the result is 19, lower than any frame that has occurred.

Zero1PercentFps has a related fault that the default size hides. Its condition compares i, a position in the sorted array, with min0_1Index - 1, which is a number of samples. While the buffer is partly filled, i starts at capacity minus count, so the condition can hold before enough samples are summed. At a size of 2048 the divisor is 2. With one sample of 50 held, the result is 25, and it stays at half the slowest frame until the buffer is full, because the condition already holds on the first iteration.

Small windows fail differently. The constructor uses integer division, so a size of 500 gives m_zero1PercentSamples = 0, and the 0.1% low becomes a float division by zero cast to short, which has no meaningful value. A size of 50 gives zero for both counts: the loop never runs, Zero1PercentFps keeps its initial 0, and OnePercentFPS is zero divided by zero cast to short. The int constructor is public, so these sizes are legitimate requests.

For the counts, I give each a floor of one sample in the constructor. A size of 500 then uses 5 samples for the 1% low and 1 for the 0.1% low, and a size of 50 uses 1 for both. The default still yields 10 and 1. With a floor of one, and with at least one sample held by the time the figures are computed, no divisor can be zero.

For the divisor, I average over the number of samples actually summed. Both limits, min0_1Index and minIndex, already express that number correctly, so I keep them and pass each to one small helper that sums that many of the slowest samples and divides by the same number. The four-frame example then gives 190 / 4 = 47 after truncation, and the first frame gives 50. The 2048 case with one sample gives 50 instead of 25.

I considered scaling the low counts with the number of samples held, so that half a window would use half as many samples. That is defensible, but it would alter default results between the tenth frame and a full window, where today's numbers are already the average of the ten slowest. Keeping the fixed target and correcting only the divisor means the default 1% low changes for the first nine frames and then matches what is reported now.

The second half is cost. Every Update walks all held samples for the sum, copies the whole array, and sorts the whole copy through a comparison delegate, although only one sample has changed since the previous frame. In a profiler that is awkward, because the work lands in the frame time it reports. Only fixing the divisor would leave that in place, so I prefer to keep the derived state between frames.

The average needs just a running total: subtract whatever the slot at m_indexSample holds, add the new rate, then overwrite the slot. A slot that has never been written holds 0, so the subtraction needs no special case while the window fills. I keep the total as UInt32 with the same casts as the present sum. The arithmetic is integral, so it cannot drift over a long session as a float accumulator would, and the division and truncation for AverageFPS are unchanged.

For the lows I keep m_fpsSamplesSorted ordered at all times, with the held samples at its front instead of behind leading zeros. While the window fills, a binary search finds the insertion point and the larger samples move up one place. Once it is full, the oldest sample is found the same way and only the entries between its position and the new one move. The slowest samples are then always at index 0 onwards, which removes the capacity-minus-count offset behind the 0.1% fault.

A heap or a histogram of rates would also work, but a heap makes removing an arbitrary old sample clumsy, and a histogram needs a range decision that this class does not have today. An ordered array reuses the storage already allocated. The worst case is still a move across the whole window, but that is a single block copy, not a sort, and at a steady frame rate the old and new samples tend to sit close together or be equal, in which case nothing moves.

The order of steps matters. The ordered copy has to be updated before the ring slot is overwritten, because the slot is the only record of which sample leaves, and before m_fpsSamplesCount grows, because the search covers exactly the samples held so far. When a replacement moves upward, the insertion point found with the old sample still present is one too high. For 10, 20, 30 with 20 replaced by 35, the search gives 3, the corrected position is 2, and the result is 10, 30, 35. Duplicates are harmless, since removing any equal entry leaves the same contents.

Callers should notice only the corrected values. The property names, their short types, both constructors and DEFAULT_SAMPLE_SIZE stay as they are. The callers I know of construct or subscribe to the message and triangle counters, which do not depend on any of this. Whatever displays the lows probably just reads the properties, though it is worth checking that nothing compensates for the low values at startup.

A test should pin the first frame at 50 fps giving 50 for all three figures, the four-frame case giving an average and 1% low of 47 and a 0.1% low of 40, and sizes of 50, 500 and 2048 before and after filling. The most valuable one feeds several windows' worth of varied rates, with repeats, and compares every figure with a plain sum and sort of the latest samples. Because Update reads Time.unscaledDeltaTime directly, such a test probably has to run in play mode or reach the sample handling by some other route.

@@ -3,7 +3,8 @@
  * subclasses that only pass a profiler category or marker name, and sometimes a sample size, to
  * shared base recorders. The GC collection counters feed cumulative per-generation counts, and the
  * two log counters each select a message type. FPSProfiler keeps its own ring buffer of frame
- * rates to derive average and low-percentile figures. TotalUsedMemoryProfiler also forwards each
+ * rates, together with a running total and an ordered copy that are adjusted by one sample per
+ * Update, to derive average and low-percentile figures. TotalUsedMemoryProfiler also forwards each
  * sample to any open period statistics.
  */
 using System;
@@ -15,27 +16,46 @@
 {
     /// <summary>
     /// Reports the instantaneous frame rate as its current value and derives the average, 1% low
-    /// and 0.1% low from the most recent samples, up to the buffer capacity.
+    /// and 0.1% low from the most recent samples, up to the buffer capacity. While the buffer is
+    /// still filling, every figure covers only the samples taken so far, so all of them are usable
+    /// from the first Update on.
     /// </summary>
     public class FPSProfiler : IStudioProfiler<double>
     {
         public static int DEFAULT_SAMPLE_SIZE = 1024;
 
         private short[] m_fpsSamples;
+        /// <summary>
+        /// Holds the same samples as the ring buffer in ascending order. Only the first
+        /// m_fpsSamplesCount entries are in use; the slowest frame is always at index 0.
+        /// </summary>
         private short[] m_fpsSamplesSorted;
         public short m_fpsSamplesCapacity { get; private set; }
         /// <summary>
         /// Both constructors reach the int overload, which replaces these initial values with
-        /// counts derived from the capacity.
+        /// counts derived from the capacity. Neither count is ever below one, so a low can always
+        /// be averaged over at least one sample.
         /// </summary>
         private short m_onePercentSamples = 10;
         private short m_zero1PercentSamples = 1;
         private short m_fpsSamplesCount;
         private short m_indexSample;
+        /// <summary>
+        /// Sum of all samples currently in the ring buffer. It is integral, so adding and
+        /// subtracting samples over a long session introduces no rounding drift.
+        /// </summary>
+        private UInt32 m_fpsSamplesTotal;
         private float m_unscaledDeltaTime;
         public short CurrentFPS { get; private set; }
         public short AverageFPS { get; private set; }
+        /// <summary>
+        /// Average of the slowest frames that make up one percent of the capacity, or of all
+        /// samples while fewer than that have been taken.
+        /// </summary>
         public short OnePercentFPS { get; private set; }
+        /// <summary>
+        /// Same as OnePercentFPS, but for a tenth of a percent of the capacity.
+        /// </summary>
         public short Zero1PercentFps { get; private set; }
         public double currentValue => CurrentFPS;
 
@@ -51,9 +71,10 @@
             m_fpsSamplesSorted = new short[m_fpsSamplesCapacity];
 
             // Example: the default 1024 samples give 10 samples for the 1% low and 1 for the 0.1%
-            // low, by integer division.
-            m_onePercentSamples = (short)(m_fpsSamplesCapacity / 100);
-            m_zero1PercentSamples = (short)(m_fpsSamplesCapacity / 1000);
+            // low, by integer division. Capacities too small for that division fall back to the
+            // single slowest frame; for example, 500 samples give 5 and 1.
+            m_onePercentSamples = (short)Mathf.Max(1, m_fpsSamplesCapacity / 100);
+            m_zero1PercentSamples = (short)Mathf.Max(1, m_fpsSamplesCapacity / 1000);
         }
 
         public void Dispose()
@@ -67,7 +88,22 @@
             // s gives 50.
             CurrentFPS = (short)(Mathf.RoundToInt(1f / m_unscaledDeltaTime));
 
-            UInt32 total = 0;
+            // The ordered copy is adjusted first: it needs the sample that is about to be
+            // overwritten and the count from before this sample.
+            if (m_fpsSamplesCount < m_fpsSamplesCapacity)
+            {
+                InsertSortedSample(CurrentFPS);
+            }
+            else
+            {
+                // With a full buffer, the slot at the write index holds the oldest sample.
+                ReplaceSortedSample(m_fpsSamples[m_indexSample], CurrentFPS);
+            }
+
+            // A slot that was never written holds 0, so the subtraction is also right while the
+            // buffer is filling.
+            m_fpsSamplesTotal -= (UInt32)m_fpsSamples[m_indexSample];
+            m_fpsSamplesTotal += (UInt32)CurrentFPS;
             m_fpsSamples[m_indexSample] = CurrentFPS;
             m_indexSample++;
             // The buffer is a ring: the write index wraps to 0 after the last slot, so once the
@@ -81,41 +117,81 @@
                 m_fpsSamplesCount += 1;
             }
 
-            // Before the first wrap, the filled slots are exactly 0 through count-1; after it,
-            // count equals capacity, so the sum covers only written samples.
-            for (var i = 0; i < m_fpsSamplesCount; i++)
-            {
-                total += (UInt32)m_fpsSamples[i];
-            }
-            AverageFPS = (short)((float)total / m_fpsSamplesCount);
-            // The whole array is copied and sorted in ascending order; slots never written hold 0
-            // and sort to the front.
-            m_fpsSamples.CopyTo(m_fpsSamplesSorted, 0);
-            Array.Sort(m_fpsSamplesSorted, (x, y) => x.CompareTo(y));
-
-            var zero1PercentFpsSet = false;
-            var totalOnePercentFps = (UInt32)0;
+            AverageFPS = (short)((float)m_fpsSamplesTotal / m_fpsSamplesCount);
+
+            // Until enough samples have been taken, each low covers all samples there are.
             var min0_1Index = m_fpsSamplesCount < m_zero1PercentSamples ? m_fpsSamplesCount : m_zero1PercentSamples;
             var minIndex = m_fpsSamplesCount < m_onePercentSamples ? m_fpsSamplesCount : m_onePercentSamples;
             
-            // Starting at capacity minus count skips those leading unwritten zeros, so the loop
-            // walks the lowest minIndex real samples. Example: with a full 1024-sample buffer, it
-            // visits indices 0 through 9, the ten slowest frames.
-            for (var i = (short)(m_fpsSamplesCapacity - m_fpsSamplesCount); i < (short)(m_fpsSamplesCapacity - m_fpsSamplesCount) + minIndex; i++)
-            {
-                totalOnePercentFps += (UInt16)m_fpsSamplesSorted[i];
-
-                if ((!zero1PercentFpsSet) && (i >= min0_1Index-1))
-                {
-                    zero1PercentFpsSet = true;
-                    // With the default sizes and a full buffer, this fires on the first iteration
-                    // and gives the single slowest frame.
-                    Zero1PercentFps = (short)((float)totalOnePercentFps / m_zero1PercentSamples);
-                }
+            // With the default sizes and a full buffer, these are the single slowest frame and
+            // the ten slowest frames.
+            Zero1PercentFps = AverageOfLowest(min0_1Index);
+            OnePercentFPS = AverageOfLowest(minIndex);
+        }
+
+        /// <summary>
+        /// Adds a sample to the ordered copy while the buffer is still filling. It must run before
+        /// m_fpsSamplesCount is increased for that sample.
+        /// </summary>
+        private void InsertSortedSample(short sample)
+        {
+            var index = FindSortedIndex(sample);
+            Array.Copy(m_fpsSamplesSorted, index, m_fpsSamplesSorted, index + 1, m_fpsSamplesCount - index);
+            m_fpsSamplesSorted[index] = sample;
+        }
+
+        /// <summary>
+        /// Swaps the oldest sample for the newest one in the ordered copy. Only the entries between
+        /// the two positions move, by one place each.
+        /// </summary>
+        private void ReplaceSortedSample(short oldSample, short newSample)
+        {
+            if (oldSample == newSample)
+            {
+                return;
+            }
+
+            var oldIndex = FindSortedIndex(oldSample);
+            var newIndex = FindSortedIndex(newSample);
+            if (newIndex > oldIndex)
+            {
+                // The position was found with the old sample still present, so it is one too high.
+                // Example: replacing 20 by 35 in 10, 20, 30 finds 3 and has to write to 2.
+                newIndex--;
+                Array.Copy(m_fpsSamplesSorted, oldIndex + 1, m_fpsSamplesSorted, oldIndex, newIndex - oldIndex);
+            }
+            else
+            {
+                Array.Copy(m_fpsSamplesSorted, newIndex, m_fpsSamplesSorted, newIndex + 1, oldIndex - newIndex);
+            }
+            m_fpsSamplesSorted[newIndex] = newSample;
+        }
+
+        /// <summary>
+        /// Returns the index of an equal sample in the ordered copy or, if there is none, the index
+        /// at which the sample has to be inserted to keep the order.
+        /// </summary>
+        private int FindSortedIndex(short sample)
+        {
+            var index = Array.BinarySearch(m_fpsSamplesSorted, 0, m_fpsSamplesCount, sample);
+            // A negative result is the bitwise complement of the insertion index.
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Averages the given number of slowest frames. The divisor is the number of samples that
+        /// were summed, so the result never drops below the slowest frame.
+        /// </summary>
+        private short AverageOfLowest(int sampleCount)
+        {
+            UInt32 total = 0;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                total += (UInt16)m_fpsSamplesSorted[i];
             }
             // Example: if the ten slowest samples are 30 through 39, they sum to 345, and 345
             // divided by 10 truncates to 34.
-            OnePercentFPS = (short)((float)totalOnePercentFps / m_onePercentSamples);
+            return (short)((float)total / sampleCount);
         }
     }
 
